The host can only tap a mouse button. The `click` and `right` commands press and release the button around a single frame, so nothing typed on standard input can hold a button down while the pointer moves. Dragging a piece onto a slot, or any press-and-hold interaction in a level, therefore cannot be played or tested through the host.

The host should let a script:
- press a button and release it later as separate steps, with pointer moves and waits in between;
- drag from one named object to another in one command, with the pointer passing through a chosen number of frames on the way.

The usage line should list these commands too.

Today `Command` reads one line, splits it into words and dispatches on the first. Mouse input is handled in two ways. `at` and `move` set `Input.mousePosition` and run a frame. `click` and `right` call `Input.PressMouseButton`, run a frame, call `Input.ReleaseMouseButton` and run another frame. Every button press is closed again before the command returns. No sequence of commands leaves a button down across an `at` or a `move`, so a script cannot drag.

Take "drag Piece Slot" as input. Today it falls to the default case and prints the usage line, and nothing happens in the game. The nearest workaround is "at Piece", "click", "at Slot". That gives a press and release over the piece and then a bare pointer move, which is not a drag.

I want two levels of control, both built only on the input calls the host already uses.

The low level is `press` and `release` as separate commands. Each takes an optional `left` or `right`, defaulting to the left button. Each does its one half of a click and then runs a frame, exactly as each half of `click` already does. With these, a script can write "at Piece", "press", "move 200 100", "wait 0.5", "at Slot", "release", mixing pointer moves and waits freely.

A word other than `left` or `right` should not silently mean the left button. It should print "no button WORD" and return, the same way the `at` case prints "no object" and returns rather than throwing. I considered reusing the `click`/`right` naming, with `press right` meaning button 1. Spelling out `left` as well keeps the two optional forms symmetrical.

The high level is `drag FROM TO [STEPS]`, because a script that wants a plain drag should not have to spell out five commands. I put the body in a separate static method rather than in the switch. In C# all the cases of one switch share one declaration space, and the switch already declares `target`, `p`, `button` and `shown`. A helper with its own locals avoids clashing with those or having to invent awkward names.

The helper finds both objects with `Find`, the same lookup `at` uses. If either is missing it prints "no object" with whichever name failed, checking FROM first, and touches no input. It then does the following:
- puts the pointer on FROM and runs a frame;
- presses the left button and runs a frame;
- moves the pointer in STEPS equal steps toward TO, running a frame after each;
- releases the button and runs a final frame.

The interpolation is done by hand on `x` and `y`, since the file only ever builds `Vector3` from components and I do not want to lean on other members of the engine's vector. Both positions are read before the drag starts. If the target object moves while being dragged over, the pointer still ends where the target stood at the start, which I think is the predictable choice for a script.

STEPS defaults to 10. It is parsed through `Number`, like every other numeric argument, then rounded and clamped to at least 1. A STEPS of 0 or less would otherwise skip the loop and release the button over FROM, which is a click and not a drag. The step loop also stops when `Engine.quit` is set, mirroring the `wait` loop. The button is still released so no press is left hanging, but the final frame is only run if the game has not quit.

A worked example: Piece at (100, 50), Slot at (300, 150), input "drag Piece Slot 4". The pointer sits at (100, 50) for one frame, and is pressed there for another. It is then at (150, 75), (200, 100), (250, 125) and (300, 150), one frame each. The button is released for the last frame, making seven frames in all. Note that `(b.x - a.x) * i / steps` multiplies the float difference by the int step before dividing, so the arithmetic stays in float and the last step lands exactly on (300, 150). With "drag Piece Slot" the same path is cut into ten steps of (20, 10).

Besides the new cases and the helper, the usage line in the default case has to mention `press`, `release` and `drag`. That is the one visible difference for input the host already understood, and only for unknown commands. The header comment should also say that a button can be held across commands. Nothing existing changes:
- `click` and `right` keep their exact press, frame, release, frame sequence;
- `Find`, `Load` and `Command` keep their signatures, so the test harness that calls `Host.Command` for each scripted line and `Host.Find` for lookups keeps working.

A button left down when a test calls `Load` again is probably cleared by `Engine.Reset`, but that still has to be checked in the input stub.

A test should pin down several things:
- `press` followed by a `move` keeps the button down until `release`, as observed through whatever script reacts to mouse-down;
- `drag` over two objects ends with the pointer at the target's position and the button up;
- a missing source or target prints "no object" with the right name and runs no frames;
- `press middle` prints "no button middle".

@@ -1,6 +1,7 @@
 // The example host program: it does the engine's part for the game's scripts on the stand-in engine
 // of stubs/UnityEngine. It builds a level, reads commands typed on standard input, one a line, runs
-// frames and prints what the screen would show.
+// frames and prints what the screen would show. A mouse button can be held down across commands with
+// press and release, or for a whole drag from one object to another.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -49,6 +50,16 @@
 				Input.ReleaseMouseButton(button);
 				Engine.Frame();
 				break;
+			case "press":
+			case "release":
+				if (w.Length > 1 && w[1] != "left" && w[1] != "right") { Console.WriteLine("no button " + w[1]); return; }
+				int held = w.Length > 1 && w[1] == "right" ? 1 : 0;
+				if (w[0] == "press") Input.PressMouseButton(held); else Input.ReleaseMouseButton(held);
+				Engine.Frame();
+				break;
+			case "drag":
+				Drag(w[1], w[2], w.Length > 3 ? Math.Max(1, (int)Math.Round(Number(w[3]))) : 10);
+				break;
 			case "key":
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
 				Engine.Frame();
@@ -63,7 +74,8 @@
 					Console.WriteLine(Describe(go));
 				break;
 			default:
-				Console.WriteLine("commands: at NAME [DX DY] | move X Y | click | right | key NAME | wait S | show [NAME]");
+				Console.WriteLine("commands: at NAME [DX DY] | move X Y | click | right | press [left|right] | release [left|right]"
+					+ " | drag FROM TO [STEPS] | key NAME | wait S | show [NAME]");
 				break;
 		}
 	}
@@ -72,6 +84,26 @@
 	public static GameObject Find(string name)
 	{
 		return Engine.Objects.FirstOrDefault(go => Path(go) == name) ?? Engine.Objects.FirstOrDefault(go => Path(go).EndsWith("/" + name));
+	}
+
+	// Presses the left button over FROM, carries the pointer in STEPS even steps, a frame each, to where TO
+	// stood when the drag began, and lets go there.
+	static void Drag(string from, string to, int steps)
+	{
+		GameObject source = Find(from), goal = Find(to);
+		if (source == null || goal == null) { Console.WriteLine("no object " + (source == null ? from : to)); return; }
+		Vector3 a = source.transform.position, b = goal.transform.position;
+		Input.mousePosition = new Vector3(a.x, a.y, 0);
+		Engine.Frame();
+		Input.PressMouseButton(0);
+		Engine.Frame();
+		for (int i = 1; i <= steps && !Engine.quit; i++)
+		{
+			Input.mousePosition = new Vector3(a.x + (b.x - a.x) * i / steps, a.y + (b.y - a.y) * i / steps, 0);
+			Engine.Frame();
+		}
+		Input.ReleaseMouseButton(0);
+		if (!Engine.quit) Engine.Frame();
 	}
 
 	static string Path(GameObject go)
